When a village has been left alone longer than its offline limit, only the time up to MaxOfflineDays is simulated and the rest is silently dropped. Neither the loading progress nor the wake-up result says so, and a player who returns after a long break cannot be told why the village lived through less time than they were away. Both should give the amount of absence left out, in ticks, and zero when nothing was. Waking such a village should also write a log line stating the duration left out. How much gets simulated must not change.

The loop in Run works out how far to simulate by turning the real time since the save into ticks and taking the smaller of that number and cap, which is MaxOfflineDays times 1440. Both steps sit in one Math.Min expression, so the uncapped figure never has a name and is gone as soon as target exists. Nothing in Job records that the limit applied, and neither Woken nor Progress has a field that could say it.

Progress comes close to exposing the gap without closing it. Its Ticks is the capped target, while its AwaySeconds is the full real time since the save. A screen could convert one into the other with the tick rate and subtract, but it would be redoing the worker's arithmetic at a slightly different instant, and rounding alone could then suggest a loss of a tick or so. Woken is worse off: it carries the summary and the report, but no count of what the limit left out. The worker holds both numbers at the same moment, so that is where the difference belongs.

I therefore split the expression: elapsed holds the converted time, target stays the minimum of elapsed and cap, and LostTicks is elapsed minus target. The cast to long happens before the minimum exactly as it does now, so target is the same value for the same clock reading and the amount simulated does not move. Subtracting target rather than cap also means the result can never be negative, because target is never larger than elapsed. I need no separate clamp for a short absence, or for a clock that has been set back and yields a negative elapsed.

Take a village with MaxOfflineDays at 7, so cap is 10,080, and an absence worth 15,000 ticks. Today target is 10,080 and the other 4,920 ticks leave no trace. With the new lines target is still 10,080 and LostTicks is 4,920. For an absence worth 3,000 ticks target is 3,000 both before and after, and LostTicks is 0, which is what a caller should read as nothing left out.

Two threads are involved, so I keep two copies in Job. The exact count is a long that only the worker writes, and Take copies it into Woken once the thread has ended. The loading screen reads while the worker is still running, and C# does not allow a volatile long, so ViewLost is a volatile int limited to int.MaxValue, next to the volatile ViewDone and ViewTarget. Only a displayed figure would suffer from that limit; the value in Woken stays exact.

Both copies are refreshed on every pass of the loop, not just the first. If the player lingers in the menu with a village already at its limit, real time goes on while target stays at cap, so the amount left out keeps growing. A figure fixed at the first pass would be stale by the time the village is taken. A job that never reaches the loop keeps the default of zero, which is right because no limit has been applied to it.

In Take the log line comes after the branch that logs the error and returns null, so a wake-up that failed does not also claim a measured loss. It uses AbsenceReport.DescribeDuration, so the duration reads as a span of time and not a bare tick count. The callers need no change: GameBootstrap gets its Woken from the same call, and MainMenuView reads Fraction from Progress, which is computed as before. Showing the new figure to the player is separate work in those screens.

A test should pin an absence beyond the limit, where LostTicks plus the simulated ticks equals the elapsed ticks, and one exactly at the limit, where LostTicks is 0. It should also check a short absence and a save time in the future, both giving 0. Since the loop reads DateTime.UtcNow directly, such a test probably needs a low tick rate or a small tolerance to hold steady.

@@ -32,6 +32,11 @@
             public string Problem;
             public AbsenceReport Report;
             public double CatchUpSeconds;
+            /// <summary>
+            /// Ticks of absence beyond MaxOfflineDays, which the village did not live through; 0
+            /// when the whole absence was simulated.
+            /// </summary>
+            public long LostTicks;
         }
         /// <summary>État visible : 0 à 1 du rattrapage, secondes restantes estimées.</summary>
         public struct Progress
@@ -40,6 +45,11 @@
             public float SecondsLeft;
             public long Ticks;
             public double AwaySeconds;
+            /// <summary>
+            /// Ticks of absence that will not be simulated because of the offline limit; Ticks does
+            /// not include them.
+            /// </summary>
+            public long LostTicks;
         }
         private sealed class Job
         {
@@ -68,6 +78,12 @@
             // Progression publiée pour l'écran de chargement, lue depuis le thread Unity.
             public volatile int ViewDone, ViewTarget;
             public volatile float ViewSeconds;
+            public volatile int ViewLost;
+            /// <summary>
+            /// Absence left out by the offline limit. Written only by the worker thread; Take reads
+            /// it after Join, the loading screen reads ViewLost instead.
+            /// </summary>
+            public long LostTicks;
             public double CatchUpSeconds;
             public long CatchUpTicks;
         }
@@ -115,8 +131,11 @@
                 UnityEngine.Debug.LogError($"Réveil du village {slot.Id} impossible, il reprend sans rattrapage : {job.Error}");
                 return null;
             }
+            if (job.LostTicks > 0)
+                UnityEngine.Debug.Log($"Réveil du village {slot.Id} : {AbsenceReport.DescribeDuration(job.LostTicks)} d'absence au-delà de la limite, non simulés.");
             var woken = new Woken { Loaded = job.Loaded, Village = job.Village, Summary = job.Summary,
-                                    Problem = job.Problem, CatchUpSeconds = job.CatchUpSeconds };
+                                    Problem = job.Problem, CatchUpSeconds = job.CatchUpSeconds,
+                                    LostTicks = job.LostTicks };
             if (job.Loaded && job.Report != null)
             {
                 // Closing the report reads the village, which is only possible once the thread has
@@ -150,6 +169,7 @@
             progress.Fraction = Mathf.Clamp01((float)done / target);
             progress.SecondsLeft = Mathf.Max(0f, (target - done) / rate);
             progress.Ticks = target;
+            progress.LostTicks = job.ViewLost;
             progress.AwaySeconds = summary.RealTimeSince(DateTime.UtcNow).TotalSeconds;
             return true;
         }
@@ -171,8 +191,13 @@
                 long cap = village.Settings.MaxOfflineDays * 1440L; // 1440 ticks par jour de jeu
                 while (!job.Abandon)
                 {
-                    long target = Math.Min(
-                        (long)(summary.RealTimeSince(DateTime.UtcNow).TotalSeconds * job.TicksPerSecond), cap);
+                    long elapsed = (long)(summary.RealTimeSince(DateTime.UtcNow).TotalSeconds * job.TicksPerSecond);
+                    long target = Math.Min(elapsed, cap);
+                    // Refreshed on every pass: while a capped village waits to be taken, real time
+                    // goes on and the part left out keeps growing.
+                    job.LostTicks = elapsed - target;
+                    // Clamped to int so the displayed value can be volatile; LostTicks stays exact.
+                    job.ViewLost = (int)Math.Min(job.LostTicks, int.MaxValue);
                     if (job.Done < target)
                     {
                         long batch = Math.Min(TicksPerBatch, target - job.Done);
